Five operations on the simplex ADS contract (ReadDeviceInfo, ReadState, the two buffer-less Write overloads, and the WriteControl overload without a buffer) do not declare the argument fault. Every other operation does. A client calling one of these five with arguments the service rejects cannot catch that as a typed fault, even though the fault type is already known to the contract. All operations should declare the same four faults, so callers can handle a bad argument the same way whichever call they make. Existing clients must keep working.

The contract is a set of stateless operations, and each one lists its faults with FaultContract attributes. Almost all of them list the same four: AdsErrorErrorFault, AdsErrorFault, ArgumentErrorFault and UnexpectedErrorFault. The order varies, but the set does not. Five operations drop ArgumentErrorFault and keep only the other three: ReadDeviceInfo, ReadState, Write7, Write8 and WriteControl1. The summaries above them state this outright. One says "this declares no ArgumentErrorFault, so that fault is not part of its contract". Another says "Like ReadDeviceInfo and ReadState, they declare no ArgumentErrorFault". A third says "Only WriteControl2 declares ArgumentErrorFault".

WCF's client side only turns a fault into a FaultException<T> when T is declared for that operation. An undeclared detail type reaches the caller as a plain FaultException, even if the type is registered as a ServiceKnownType on the interface, as ArgumentErrorFault is here. The known-type registration helps the serializer, but it does not make the fault part of an operation's contract. So the pattern the tests already use on Read, catching FaultException<ArgumentErrorFault>, cannot work for these five operations.

All five take a netId and a port like every other operation. WriteControl1 also takes a StateInfo, and Write7 and Write8 take an index group and offset. The service most likely validates the net id and port the same way for every call, so an argument fault is probably reachable from these operations too. Whether the implementation raises ArgumentErrorFault from exactly these five methods still has to be checked. Declaring the fault does not depend on that, though. A declaration is a promise the service may keep. It does not require the service to throw.

The need is a uniform contract. A caller wrapping the simplex channel should be able to write one set of catch clauses and apply it to any operation. Today the caller has to remember which five operations turn an argument error into a bare FaultException with no detail. That is easy to get wrong. It also loses the detail object, which carries the useful information.

I considered adding new operations instead, for example a by-name ReadWrite, which is the most obvious gap in the operation list. But the service class implements this interface, and any new member would break it until it gains an implementation. That change does not belong to this contract alone. Filling in the missing fault declarations stays inside the contract and changes nothing an implementer must provide.

Removing ArgumentErrorFault from everywhere, to make things uniform the other way, would break callers. A test already expects FaultException<ArgumentErrorFault> from Read when the variable name is empty. So the only direction that keeps current behaviour is to add the declaration where it is missing.

For compatibility, adding a fault to an operation only adds a fault message to the WSDL. The operation names stay the same, including the explicit names such as Write7 and WriteControl1 that existing clients rely on. So do the parameters, return types, actions and session mode. A client generated from the old description has no handler for the new fault. If it receives one, it sees a plain FaultException, which is exactly what it sees today. Clients built on the shared interface type, as the tests are, get the typed fault automatically. FaultException<T> derives from FaultException, so existing catch blocks for the base type still catch it.

Here is a concrete case. Take a call to ReadState with a net id the service refuses as an argument error, and port 805. Under the present declaration, a try block catching FaultException<ArgumentErrorFault> does not catch the fault. Only a handler for FaultException would, and the ArgumentErrorFault detail is not available to the caller. With the declaration added, the same call lands in the typed handler and the detail is there. A well-formed call, such as ReadState("", 805), still returns a StateInfo whose AdsState is Run. Nothing about the success path moves.

A second case is WriteControl on port 805 with a StateInfo of AdsState.Stop and DeviceState 3, which works now and keeps working. An argument the service rejects there currently yields the base FaultException. Afterwards it yields FaultException<ArgumentErrorFault>, matching what the WriteControl2 overload already declares.

The new attributes follow the file's own style: one FaultContract per line, indented as the surrounding ones. I add ArgumentErrorFault right after the existing entries, and I leave the existing order in each block alone. Fault order in these attributes carries no meaning, and reshuffling would add noise for no gain.

Several comments become false and must be fixed. The ReadDeviceInfo summary says the fault is not part of its contract. It should say the operation now declares ArgumentErrorFault like the Read overloads, so an argument fault from the service arrives typed. The Write7 and Write8 summary keeps its description of the buffer-less form but should say they declare the argument fault like every other operation. The WriteControl summary should say both overloads declare it instead of "Only WriteControl2".

The Read1 summary says "each operation below declares its own set". That wording suggested the sets differ. Once every operation declares the same four faults, the summary should say so. That is the fact a client author needs.

ReadState has no summary of its own that mentions faults. Its summary only says that StateInfo is also a known type, which stays true. So it needs just the added attribute.

A test should pin down the typed fault on at least one of the formerly uncovered operations, ideally ReadState or WriteControl1, using an input the service rejects as an argument error. The assertion should mirror the existing one on Read and expect exactly FaultException<ArgumentErrorFault>. It should not expect the base type, because with an exact-type assertion the base type would also have passed against the old contract. The existing tests need no change. The host registers the endpoint with BasicHttpBinding and needs nothing new, because fault declarations do not affect binding choice or session requirements.

@@ -38,8 +38,8 @@
     {
         /// <summary>
         /// Reads by variable name with an explicit length. The FaultContract entries list the typed
-        /// faults this operation declares to clients, and each operation below declares its own
-        /// set.
+        /// faults this operation declares to clients. Every operation in the contract declares the
+        /// same four, so a client can catch any of them as a typed fault from any call.
         /// </summary>
         [OperationContract(Name = "Read1")]
         [FaultContract(typeof(AdsErrorErrorFault))]
@@ -69,13 +69,14 @@
         byte[] Read(string netId, int port, long indexGroup, long indexOffset, int length);
 
         /// <summary>
-        /// Unlike the Read overloads, this declares no ArgumentErrorFault, so that fault is not
-        /// part of its contract.
+        /// Like the Read overloads, this declares ArgumentErrorFault, so an argument fault raised
+        /// by the service reaches the client as a typed fault rather than a bare FaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AdsErrorErrorFault))]
         [FaultContract(typeof(AdsErrorFault))]
         [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(ArgumentErrorFault))]
         DeviceInfo ReadDeviceInfo(string netId, int port);
 
         /// <summary>
@@ -85,6 +86,7 @@
         [FaultContract(typeof(AdsErrorErrorFault))]
         [FaultContract(typeof(AdsErrorFault))]
         [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(ArgumentErrorFault))]
         StateInfo ReadState(string netId, int port);
 
         /// <summary>
@@ -177,29 +179,32 @@
         void Write(string netId, int port, long indexGroup, long indexOffset, byte[] buffer, int offset, int length);
 
         /// <summary>
-        /// Write7 and Write8 take no buffer, only the index group and offset. Like ReadDeviceInfo
-        /// and ReadState, they declare no ArgumentErrorFault.
+        /// Write7 and Write8 take no buffer, only the index group and offset. Like every other
+        /// operation, they declare ArgumentErrorFault.
         /// </summary>
         [OperationContract(Name = "Write7")]
         [FaultContract(typeof(AdsErrorFault))]
         [FaultContract(typeof(AdsErrorErrorFault))]
         [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(ArgumentErrorFault))]
         void Write(string netId, int port, int indexGroup, int indexOffset);
 
         [OperationContract(Name = "Write8")]
         [FaultContract(typeof(AdsErrorFault))]
         [FaultContract(typeof(UnexpectedErrorFault))]
         [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(ArgumentErrorFault))]
         void Write(string netId, int port, long indexGroup, long indexOffset);
 
         /// <summary>
         /// WriteControl1 passes only a StateInfo, while WriteControl2 adds a buffer with offset and
-        /// length. Only WriteControl2 declares ArgumentErrorFault.
+        /// length. Both declare ArgumentErrorFault.
         /// </summary>
         [OperationContract(Name = "WriteControl1")]
         [FaultContract(typeof(AdsErrorErrorFault))]
         [FaultContract(typeof(AdsErrorFault))]
         [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(ArgumentErrorFault))]
         void WriteControl(string netId, int port, StateInfo stateInfo);
 
         [OperationContract(Name = "WriteControl2")]
